The cycle-data view jumps to the end of its content on every property change of its data. An operator who scrolls up to read earlier entries is thrown back to the bottom at the next update, so history is hard to read while data arrives. The view should stay where the operator put it, and follow the end again once they scroll back down to it. When the view is given other data it should follow the end from the start, and the data it showed before should no longer move it.

Today OnViewModelPropertyChanged looks at one thing only: whether the vertical scroll bar is visible. If it is, ScrollToEnd is queued through BeginInvokeOnUI. Nothing asks where the user currently is, so the only situation in which somebody could scroll up, a visible bar, is exactly the one in which the next property change of any name pulls them down again. For a view whose data is live, that makes reading back close to impossible.

A second gap feeds the same symptom. OnDataContextChanged subscribes to the new context but never unsubscribes from the previous one. After a switch from one observable context to another, both drive the scroll position, and switching back to the first subscribes it twice. As long as every change scrolls to the end regardless, this is merely wasteful. Once the view is meant to respect a reading position and start afresh with new data, a replaced context that still scrolls it is plainly wrong. The event's OldValue gives me what I need to detach it.

The obvious cheap fix is to test, when the property change arrives, whether the offset equals the scrollable height. I don't trust that. Content may already have grown by then, in which case a view that was at the end a moment ago no longer looks like it, and following would stop by itself without anyone touching the bar. What I need is memory of intent, so I keep a boolean, followsEnd, and update it from the ScrollChanged event.

The rule has two halves. If the remaining distance, ScrollableHeight minus VerticalOffset, is under half a unit, the view follows. Otherwise, if VerticalChange is negative, the user has moved up and following stops. Anything else leaves the flag alone, which covers growth below the current position as well as a partial scroll down that doesn't reach the end. I choose 0.5 because it absorbs rounding when scrolling is in pixels and is still smaller than one step should the content scroll by whole items.

Take a content height of 1000 in a viewport of 400, resting at offset 600. The user wheels up to 552, and then 20 more units of content arrive with a property change. Under the present lines ScrollToEnd runs and the offset becomes 620, so the user loses their place. Under the new ones, the scroll reports a VerticalChange of -48 with a distance of 48, the flag goes false, and the offset stays at 552. If the user never scrolls, growth alone gives a distance of 20 with a VerticalChange of 0. The flag stays true and the view moves to 620 as it does now.

Shrinking content deserves a check, because it also produces a negative VerticalChange. If the same content drops from 1000 to 700 while the view sits at 600, the offset is clamped to 300. The change is -300, yet the distance is 0. Since the distance is tested first, the view keeps following. The same ordering handles content that no longer overflows: the scrollable height is 0, so the view follows and is ready for the next overflow.

ScrollChanged is a bubbling event, so a scrollable element nested in the content could raise it on the outer viewer too. I can't rule such an element out, so the handler ignores events whose OriginalSource isn't ScrollViewer itself. The scroll is queued, so I test the flag inside the queued call and not when the property change arrives; a user who scrolls up in between is then respected. One narrow race remains: ScrollChanged is raised only after layout, so a queued call that lands between the wheel input and that layout can still win once. The next upward scroll then takes effect, and I accept that.

A new DataContext sets the flag back to true, because a reading position in the old data means nothing in the new. I don't scroll at that moment; the first property change of the new context does it, as today. The bar-visibility test stays as it is. The view models obtain the view through viewFactory.GetView, and the constructor's signature is untouched, so they need no change. The summary at the top of the file has to mention the new condition, since it currently says that visibility alone decides.

Tests should pin down the transitions on a loaded view with overflowing content: a property change scrolls to the end by default; after an upward scroll the offset survives a property change; after a return to the bottom, following resumes. Two more should cover the context: replacing it while scrolled up makes the next change of the new one scroll to the end, and a change on the replaced one does nothing. A shrink while at the end is worth its own case, because reversing the two conditions would break it silently.

@@ -2,7 +2,8 @@
  * Keeps the top and bottom grids of a scrolling cycle-data view aligned with its content, and
  * keeps that content scrolled to the end. Both grids get a right margin that matches the vertical
  * scroll bar whenever the size or the bar's visibility changes. Any property change on an
- * observable DataContext scrolls to the end, but only while the bar is visible.
+ * observable DataContext scrolls to the end, but only while the bar is visible and the user has
+ * not scrolled up. Returning to the end, or a new DataContext, makes the view follow again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,11 +16,20 @@
 {
     public partial class CycleDataQuadView : UserControl, IView
     {
+        // Distance from the end that still counts as being at the end. Half a unit absorbs rounding
+        // and stays below one step if the content scrolls by whole items.
+        private const double EndTolerance = 0.5;
+
+        // True while property changes keep the view at the end, false while the user reads further up.
+        private bool followsEnd = true;
+
         public CycleDataQuadView()
         {
             DataContextChanged += OnDataContextChanged;
 
             InitializeComponent();
+
+            ScrollViewer.ScrollChanged += OnScrollChanged;
 
             // The scroll bar can appear or vanish without the control resizing, so the column
             // offsets are updated whenever its computed visibility changes while the view is loaded.
@@ -39,6 +49,15 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A replaced context must no longer move the view.
+            if (e.OldValue is INotifyPropertyChanged previous)
+            {
+                previous.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            // The reading position belongs to the old data, so new data is followed from the start.
+            followsEnd = true;
+
             if (DataContext is INotifyPropertyChanged obj)
             {
                 obj.PropertyChanged += OnViewModelPropertyChanged;
@@ -49,7 +68,32 @@
         {
             // Scrolling is needed only when the content overflows; any property name triggers it.
             if (ScrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible) return;
-            Application.Current.BeginInvokeOnUI(ScrollViewer.ScrollToEnd);
+            Application.Current.BeginInvokeOnUI(ScrollToEndIfFollowing);
+        }
+
+        private void ScrollToEndIfFollowing()
+        {
+            // Checked here because the user may have scrolled up since the call was queued.
+            if (followsEnd) ScrollViewer.ScrollToEnd();
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrollable elements inside the content are ignored.
+            if (!ReferenceEquals(e.OriginalSource, ScrollViewer)) return;
+
+            // The end is tested first: shrinking content also moves the offset up, but leaves the
+            // view at the end.
+            if (ScrollViewer.ScrollableHeight - ScrollViewer.VerticalOffset < EndTolerance)
+            {
+                followsEnd = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Growing content increases the distance to the end without moving the offset, so
+                // only a move up stops the following.
+                followsEnd = false;
+            }
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
